An icon object already knows which family and weight the application chose as its default, but a caller cannot ask for that same family at another weight. Someone who wants a thinner or heavier icon must name a variant such as SharpThin outright, and it stops matching once the application's default moves to another family. Please add a public InWeight method that takes "solid", "regular", "light" or "thin" and returns the matching variant from the default's family. Any other weight should be rejected with an ArgumentOutOfRangeException. The existing variants and the default icon must behave as they do now.

The class has two ways of handing out an icon. One is the default: the constructor turns a DefaultIconStyle into a variant, stores it in _default, and CompositeIcon forwards to it. The other is the set of explicit getters, such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, each tied to one family and one weight. Nothing sits between the two. The default follows the application's choice but cannot be varied, and the getters can be varied but ignore that choice.

That gap shows up as soon as a page wants one icon lighter than the rest. Suppose the default is SharpDuotoneLight. Reading icon.Thin returns a ClassicFontAwesomeIcon built with "thin" and "face-kiss-closed-eyes", which is the right weight in the wrong family. To get the right one today the caller has to write icon.SharpDuotoneThin, which repeats the family the application has already configured. If the default later becomes DuotoneLight, that line still yields a SharpDuotoneFontAwesomeIcon and no longer matches its neighbours.

The cause is that the constructor keeps only the chosen variant. Once the switch has run, the style it was given is gone, and _default is typed as FontAwesomeIconBase, which says nothing about family. So the first thing I need is to remember the style. A readonly _defaultStyle field beside _default does that, set from the constructor argument right after the switch. It costs one enum value per object, and CompositeIcon does not look at it.

I did consider recovering the family from the runtime type of _default instead of storing anything. That would rest on how the four icon classes relate to one another: if the sharp duotone class happened to derive from the sharp or the duotone one, the order of the type tests would start to matter. The style value has no such trap. I also thought about arithmetic on the enum, dividing by the number of weights, but that depends on the declared order and numbering of its members, and a reordering would break it without any compiler complaint. Spelling out the styles is longer and much harder to get wrong.

InWeight therefore switches on _defaultStyle and groups the styles by family. The four duotone styles go to a duotone lookup, the four sharp styles to a sharp one, the four sharp duotone styles to a sharp duotone one, and everything else to the classic one. Using the default label for classic is deliberate. The constructor's discard arm sends an unknown style to Solid, a classic variant, so an unknown style has a classic default, and asking it for another weight should stay classic as well.

Each family lookup is a small private method placed beside that family's getters, mapping the four weight strings to those getters. Going through the getters rather than constructing icons matters, because the getters assign their static backing field on first read and return the cached object after that. InWeight("thin") on a sharp default is then the very same object as SharpThin, and no second copy of a variant ever appears. It also builds only the variant that was asked for, which fits how the class already delays the others.

For the parameter I take the weight as a string, in the spelling the getters already pass to the icon constructors, such as "light" and "thin". Taking a DefaultIconStyle instead would defeat the purpose, since every value of it carries a family and the caller would be back to repeating the application's choice. A new weight enum would be tidier in theory, but it would be a type of its own for a vocabulary this class already expresses in strings, and it would probably belong to all icons rather than to this one. The match is exact, so "Thin" with a capital is not accepted.

A weight outside the four has to go somewhere. The constructor quietly falls back to Solid for a style it does not know, and I could copy that, but the situations differ. A caller who types "thn" has made a mistake at that very call, and showing a solid icon would hide it on a page where nobody is checking weights. So every lookup ends in a throw of ArgumentOutOfRangeException carrying the parameter name, the offending value and the accepted words. One shared helper builds the exception so the four families say the same thing. A null weight matches no arm either and ends in the same exception.

Working the example through the new code: with SharpDuotoneLight as the default, InWeight("thin") reaches the sharp duotone group and returns SharpDuotoneThin. With DuotoneLight as the default, the identical call returns DuotoneThin, so the page follows the configuration without being touched. With the default set to Solid, InWeight("light") returns Light, a classic icon. InWeight("bold") throws in all three cases.

The return type is FontAwesomeIconBase, because the family is only known at run time. That is the type _default already has, and CompositeIcon is declared as an override here, so the result can probably be used wherever the default icon is used now. Callers who need a specific family type still have the typed getters, which keep their signatures.

Existing callers should notice nothing. FontAwesomeIcon creates this class through the constructor with its configured DefaultIconStyle and keeps the single object it made; that constructor keeps its parameter. It does mean that InWeight follows the style in force when the object was first created, not one set afterwards, which is equally true of CompositeIcon, so the two can never disagree about the family.

A test should construct the icon with each style and check that all four weights return the same reference as the matching getter, which pins down the grouping and the reuse of cached variants together. An enum value cast from an undefined number should give classic variants. Passing "Thin", an unknown word and null should each raise ArgumentOutOfRangeException with the parameter name weight. Finally, calling InWeight and then reading CompositeIcon should still give the default variant's text, since asking for another weight must not shift the default.

@@ -9,6 +9,11 @@
         /// constructor.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The style the constructor was given; InWeight takes the family of the default from it.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultStyle;
 
         /// <summary>
         /// Static backing fields, one for each of the sixteen getters; null means that variant has
@@ -70,7 +75,40 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            _defaultStyle = defaultIconStyle;
         }
+
+        /// <summary>
+        /// The variant of the default's family in another weight: "solid", "regular", "light" or
+        /// "thin". Any other weight throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public FontAwesomeIconBase InWeight(string weight)
+        {
+            switch (_defaultStyle)
+            {
+                case DefaultIconStyle.DuotoneSolid:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.DuotoneThin:
+                    return DuotoneInWeight(weight);
+                case DefaultIconStyle.SharpSolid:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpThin:
+                    return SharpInWeight(weight);
+                case DefaultIconStyle.SharpDuotoneSolid:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                case DefaultIconStyle.SharpDuotoneLight:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    return SharpDuotoneInWeight(weight);
+                default:
+                    // Unknown enum values have a classic default, so they stay classic here too.
+                    return ClassicInWeight(weight);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+            new ArgumentOutOfRangeException(nameof(weight), weight, "The icon weight must be solid, regular, light or thin.");
 
         /// <summary>
         /// Null-coalescing assignment: the first read constructs and caches the variant, and every
@@ -84,6 +122,15 @@
 
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-kiss-closed-eyes", Unicode);
 
+        private ClassicFontAwesomeIcon ClassicInWeight(string weight) => weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => throw UnknownWeight(weight)
+        };
+
         /// <summary>
         /// Duotone getters pass the same weight strings as the classic ones; the constructed type
         /// selects the family.
@@ -95,6 +142,15 @@
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-kiss-closed-eyes", Unicode);
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-kiss-closed-eyes", Unicode);
+
+        private DuotoneFontAwesomeIcon DuotoneInWeight(string weight) => weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
 
         /// <summary>
         /// Sharp family: same arguments as the classic getters, but built as a
@@ -108,6 +164,15 @@
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-kiss-closed-eyes", Unicode);
 
+        private SharpFontAwesomeIcon SharpInWeight(string weight) => weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => throw UnknownWeight(weight)
+        };
+
         /// <summary>
         /// Sharp duotone family; the four getters below differ only by weight string and backing
         /// field.
@@ -120,5 +185,14 @@
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-kiss-closed-eyes", Unicode);
 
+        private SharpDuotoneFontAwesomeIcon SharpDuotoneInWeight(string weight) => weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+
     }
 }
